When a chart title in a loaded workbook has a `pos` or `align` value we don't recognize, the title silently ends up on the left with `min` alignment. The schema defaults, which `CT_ChartTitle` already declares, are top and centered. One odd attribute therefore moves the title to a place nobody asked for, and the wrong placement is then saved as if it were deliberate.

An unrecognized `pos` or `align` should be read as its schema default, and saved that way. Recognized values must read as they do today, and a missing attribute must still stay missing.

The trouble is in how `CT_ChartTitle.Read` handles two of its three attributes. For `pos` it calls `ParseAttributeEnumValue(a.Value, ST_SidePos.l)`, and for `align` it passes `ST_PosAlign.min`. The comment on the method calls that second argument a fallback value and says outright that it is not the schema default. So text the parser cannot match becomes left and `min`. Meanwhile the class declares `DefaultPos` as `ST_SidePos.t` and `DefaultAlign` as `ST_PosAlign.ctr`, with a comment saying these are not applied when reading or writing. The right answers are already in the class, and the reader does not use them.

Take a title element with `pos="top"` and `align="middle"`, neither of which is probably a token the parser knows. With the present lines `pos` comes out as `ST_SidePos.l` and `align` as `ST_PosAlign.min`, so a title that was most likely meant to sit centered at the top goes to the left side. With the defaults as fallbacks the same input gives `ST_SidePos.t` and `ST_PosAlign.ctr`. With `pos="r"` and no `align`, the result should be `ST_SidePos.r` and null both before and after, because a recognized value does not need the fallback and the `align` case never runs.

The mistake also outlives loading. The deserializer builds its title through `CT_ChartTitle.Read(partManager)`, and the serialization extensions pass `instance.Align`, `instance.Overlay` and `instance.Pos` to `CT_ChartTitle.Write`. A guessed left placement is therefore written as a plain `pos` attribute, and the next reader cannot tell it from a real choice. After the change an unrecognized value is saved as the default instead. The unknown text is lost either way, but what replaces it is the placement the schema prescribes when nothing is said.

I considered turning an unrecognized value into null, as if the attribute were absent. That would keep it out of the saved file, but the call takes an enum fallback and returns a value, so I would need a second way to detect a failed match. It would also blur what null says: the properties are nullable so that a missing attribute can be told apart from one given its default value. Using the default as the fallback keeps null for missing attributes only, and it needs no new parsing logic.

I also don't want to go the other way and fill the defaults in for missing attributes. The comment on the constants explains that a missing attribute stays null so that it is not written back on save, and that is worth keeping. The out values still start as null and are assigned only when their case is reached, so titles without `pos` or `align` behave as before. I pass the existing constants rather than repeating `ST_SidePos.t` and `ST_PosAlign.ctr`, so the declared default and the fallback cannot drift apart again.

`overlay` stays as it is. It goes through `ST_OnOff.ParseBool(a.Value)`, which takes no fallback here, and what that does with bad text is a separate question. That means the three constants no longer share one description: `DefaultAlign` and `DefaultPos` take part in reading, while `DefaultOverlay` still does not. Each one needs its own comment, and the comments on the nullable properties and on `Read` have to say what happens to an unrecognized value, since the present wording would become false.

One edge deserves care. If the parser failed to match the literal tokens `l` or `min`, the old fallbacks would have hidden it, because the fallback happened to equal the right answer. Probably both tokens are matched properly, but that still has to be checked against `ParseAttributeEnumValue`, since a gap there would now turn a genuine left title into a top one.

Tests should therefore pin `pos="l"` and `align="min"` explicitly, next to the other valid tokens. They should also pin that unknown text in either attribute gives `DefaultPos` or `DefaultAlign`, that one bad attribute leaves the other untouched, and that absent attributes still read as null. A load and save of a title with an unknown `pos` should then produce `pos="t"`, and one without `pos` should produce no such attribute.

@@ -95,11 +95,21 @@
     internal class CT_ChartTitle : ChartExTitleBase, ISupportSetProperty
     {
         /// <summary>
-        /// These defaults are not applied when reading or writing: a missing attribute stays null,
-        /// so it is not written back on save.
+        /// Schema default of overlay. It is not applied when reading or writing: a missing attribute
+        /// stays null, so it is not written back on save.
         /// </summary>
         internal const bool DefaultOverlay = false;
+
+        /// <summary>
+        /// Schema default of align. Read uses it in place of a value that is present but not
+        /// recognized. A missing attribute stays null, so it is not written back on save.
+        /// </summary>
         internal const ST_PosAlign DefaultAlign = ST_PosAlign.ctr;
+
+        /// <summary>
+        /// Schema default of pos. Read uses it in place of a value that is present but not
+        /// recognized. A missing attribute stays null, so it is not written back on save.
+        /// </summary>
         internal const ST_SidePos DefaultPos = ST_SidePos.t;
 
         public CT_ChartTitle()
@@ -109,7 +119,9 @@
 
 		/// <summary>
 		/// These are nullable so that an attribute missing from the file can be told apart from one
-		/// that was given the default value.
+		/// that was given the default value. A Pos or Align value that is not recognized is read as
+		/// its default and not as null, so for a title that was read, null in either of them means
+		/// that the attribute was missing.
 		/// </summary>
 		public ST_SidePos? Pos { get; set; }
 		public ST_PosAlign? Align { get; set; }
@@ -131,7 +143,9 @@
 
         /// <summary>
         /// Each out value stays null unless its attribute is present. The second argument of
-        /// ParseAttributeEnumValue is passed as a fallback value and is not the schema default.
+        /// ParseAttributeEnumValue is the fallback for a value that is not recognized. It is the
+        /// schema default, so that a title with an unknown pos or align gets the standard placement
+        /// and not an arbitrary one, which would then also be written on save.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_SidePos? pos, out ST_PosAlign? align, out bool? overlay)
         {
@@ -144,10 +158,10 @@
                 switch (aname.GetStrictQualifiedName(partManager.DocumentManager))
                 {
 					case "pos":
-						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, ST_SidePos.l);
+						pos = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, DefaultPos);
 						break;
 					case "align":
-						align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, ST_PosAlign.min);
+						align = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(a.Value, DefaultAlign);
 						break;
 					case "overlay":
 						overlay = ST_OnOff.ParseBool(a.Value);
